When contract products are synchronized, a local storage transaction stays open for the whole server request, so a slow or failing connection ties up the offline database although nothing has been written yet. The transaction is also rolled back again after it has been committed, and twice after an error, which can hide the real exception or disturb a finished sync. The transaction should cover only the local changes, and end exactly once, by commit or by rollback. Results, stored data and the exceptions callers see from a failed request should stay the same.

SynchOfflineContractProductTables does two different jobs under one transaction. It first works out what to ask the server, which needs the newest ServerTimeStamp, the contract row and the list of product versions, and then it applies what comes back. BeginTransaction on the storage session is the first statement in the try, so the transaction is already open while UpdateContractProducts waits for the network. Nothing has been written at that point. The transaction protects nothing during the slowest and least predictable step of the method.

How much that hurts depends on the storage engine behind the session, which I still have to check. A local offline database probably allows few concurrent writers, sometimes only one, so an open transaction during a hanging request probably delays other work on the same tables. Even if the engine takes its locks lazily, a transaction whose length is set by a remote server is hard to reason about.

The second problem is how the transaction ends. On success the method calls CommitTransaction, and then the finally block calls RollBackTransaction. On failure the catch block rolls back and rethrows, and the finally block rolls back once more. So no path ends the transaction just once. If the session ignores a rollback without an active transaction, this is only noise. If it throws, a successful sync turns into a failure after its data is committed, and on the error path the new exception replaces the one that the bare throw is meant to preserve.

Take a contract "C1" whose request fails with a timeout. Under the present lines the sequence is begin, local reads, request, exception, rollback in catch, rollback in finally. With the new order it is local reads, request, exception. No transaction was opened, so none has to be undone, and the timeout reaches the caller directly without any cleanup call that could mask it.

Now take a successful answer with one deletion marker for ProductId "P1" and Version 3, where the local table holds one matching row with Id "A". Today the method deletes version row "A", deletes the content rows with Id "A", sets synchSuccessful to true, commits and then rolls back. Afterwards it performs the same deletes in the same order, sets the same flag, commits and stops. What changes for this input is where the transaction starts and that the trailing rollback is gone.

The simplest fix is to move the reads and the request above BeginTransaction and keep only the writes in the try. The reads go through AccountDatabase.Session() while the transaction is opened on storage.Session(). Whether or not those are the same session underneath, no write of this method precedes the reads, so they see nothing different by running earlier. The queries are also consumed before the transaction now: Max and First run at once, and ToList materializes the version list as the request argument is built.

I consider leaving the method as it is and only dropping the finally block. That cures the double rollback but leaves the transaction open across the request, which is the larger weakness. The opposite choice, dropping the rollback in catch and keeping the one in finally, would still roll back after every commit. Keeping the catch is the better choice, because it runs only when something went wrong, and it already rethrows without losing the stack.

BeginTransaction itself belongs just before the try rather than inside it. If beginning fails, there is no transaction of ours to undo, and a rollback at that point could again replace the real error. With begin outside, the rule is easy to state: once the try is entered, exactly one transaction is open, and it leaves through commit or through the catch. A commit that throws also lands in the catch, as it does now, which is right because the data may not have been made permanent.

I keep the access to communicationResult.Result inside the try. An answer without a result still fails there, after begin, and is rolled back once. I could inspect the answer before beginning, but that would add a rule that the present code does not have. SynchOfflineTable for the contract products also stays inside, since it probably writes, and those writes need to stand or fall together with the version rows.

There is one window to think about. Between the local reads and the start of the transaction, other code could change the offline tables. The request would then describe a slightly older local state. That is acceptable here, since the deletion branch queries the matching local rows again when it applies the markers, and the store branch overwrites by key through InsertOrUpdate. The row list used for deletes is therefore always taken inside the transaction and never from the earlier reads.

The apply part becomes easier to follow if removing a version and its content is a step of its own. Today the deletion branch holds a loop inside a loop, with the second query in the middle. I move the body of the outer loop into a private method that takes the local OfflineProductVersion row. I deliberately take the local row and not the server entry as its parameter, because the type of the local row is certain from the table it is read from. The method opens no transaction and says so in its comment, so the one in the caller remains the only boundary.

The link between the two tables still matters: the content row carries the Id of its version row. The comment in the store branch says that the deletion branch relies on it, and after the move it is the new method that does, so that comment has to name it. The summary and the file's opening comment also describe the transaction and should say that it opens only after the server has answered.

For callers the signature and return value stand. The offline part of the service calls the method with a contract id and ignores the result, so it needs no change. What can be noticed is that a failed request, or a contract that is not stored locally and makes First throw, no longer touches the transaction at all. If some caller wraps this method in its own transaction on the same session, which I still have to check, the dropped rollback after commit can only help it.

Tests should pin down the order of calls with a fake session and a fake synchronization client. A throwing client should produce no begin, commit or rollback, and the same exception should come out. A normal answer should show the request before begin, then one commit and no rollback. A write that fails while versions are applied should give one begin, one rollback, no commit and the original exception. A deletion marker that matches two local rows should remove both version rows and the content of each, and the method should return true.

@@ -1,7 +1,8 @@
 /*
  * Brings the local offline tables for contract products, product versions with their content,
  * contracts and companies up to date with the server through the synchronization client. Product
- * data is applied inside one transaction on the storage session. Contracts and companies are
+ * data is requested before its transaction is opened and then applied inside that one transaction
+ * on the storage session. Contracts and companies are
  * passed to the shared SynchOfflineTable helper. Companies sync incrementally: the last server
  * timestamp is kept in an OfflineKeyValuePair row, sent with the request, and replaced afterwards
  * by the one the server returns.
@@ -29,36 +30,41 @@
         /// Returns false without touching storage when the service is offline. Otherwise it sends
         /// the server the newest local contract-product timestamp and the product versions held for
         /// the contract's version. It then applies the returned contract products and product
-        /// versions inside a storage transaction.
+        /// versions inside a storage transaction, which is opened only after the server has
+        /// answered. A failure while applying rolls that transaction back once and is rethrown.
         /// </summary>
         public bool SynchOfflineContractProductTables(string contractId)
         {
             var synchSuccessful = false;
             if (_ServiceContext.SystemClient.IsServiceOnline(false))
             {
+                // Everything up to the server's answer only reads, so it runs without a
+                // transaction. A slow or failing request then holds nothing open locally.
+                //die vorhandenen lokalen Productversions holen
+                var offlineContractProducts = AccountDatabase.Session().GetTable<OfflineContractProduct>()
+                    .Where(p => p.ContractId == contractId);
+                // The newest ServerTimeStamp among this contract's local products, sent with
+                // the request so the server sees how current the local copy is.
+                var maxTimeStampContractProducts = offlineContractProducts.Max(p => p.ServerTimeStamp);
+                // First throws if the contract has no local row, so the sync needs the
+                // contract to be stored already.
+                var offlineContract = AccountDatabase.Session().GetTable<OfflineContract>()
+                    .First(c => c.Id == contractId);
+                // Only versions matching the contract's version are listed, projected to Id
+                // and ProductId, so the request carries identifiers rather than full rows.
+                var offlineProductVersions = AccountDatabase.Session().GetTable<OfflineProductVersion>()
+                    .Where(pv => pv.Version == offlineContract.Version)
+                    .Select(pv => new OfflineProductVersion{
+                        Id = pv.Id,
+                        ProductId = pv.ProductId
+                    });
+                //verfügbare Productversions für den Contract beim Server holen
+                var communicationResult = _ServiceContext.SynchronizationClient.UpdateContractProducts(contractId, maxTimeStampContractProducts, offlineProductVersions.ToList());
+
+                // Begun outside the try: if this fails there is no transaction to roll back.
+                storage.Session().BeginTransaction();
                 try
                 {
-                    storage.Session().BeginTransaction();
-                    //die vorhandenen lokalen Productversions holen
-                    var offlineContractProducts = AccountDatabase.Session().GetTable<OfflineContractProduct>()
-                        .Where(p => p.ContractId == contractId);
-                    // The newest ServerTimeStamp among this contract's local products, sent with
-                    // the request so the server sees how current the local copy is.
-                    var maxTimeStampContractProducts = offlineContractProducts.Max(p => p.ServerTimeStamp);
-                    // First throws if the contract has no local row, so the sync needs the
-                    // contract to be stored already.
-                    var offlineContract = AccountDatabase.Session().GetTable<OfflineContract>()
-                        .First(c => c.Id == contractId);
-                    // Only versions matching the contract's version are listed, projected to Id
-                    // and ProductId, so the request carries identifiers rather than full rows.
-                    var offlineProductVersions = AccountDatabase.Session().GetTable<OfflineProductVersion>()
-                        .Where(pv => pv.Version == offlineContract.Version)
-                        .Select(pv => new OfflineProductVersion{
-                            Id = pv.Id,
-                            ProductId = pv.ProductId
-                        });
-                    //verfügbare Productversions für den Contract beim Server holen
-                    var communicationResult = _ServiceContext.SynchronizationClient.UpdateContractProducts(contractId, maxTimeStampContractProducts, offlineProductVersions.ToList());
                     //die produkte updaten
                     synchSuccessful = SynchOfflineTable(communicationResult.Result.OfflineContractProducts, false);
                     
@@ -77,20 +83,7 @@
                                 .ToList();
                             foreach (var oldOfflineProductVersion in oldOfflineProductVersions)
                             {
-                                storage.Session().GetTable<OfflineProductVersion>().Delete(oldOfflineProductVersion);
-                                //zugehörige product content löschen
-                                var productContents =
-                                    storage.Session().GetTable<OfflineProductVersionContent>()
-                                        .Where(pc => pc.Id == oldOfflineProductVersion.Id);
-                                // Content rows share the version's Id (see the upsert branch), so
-                                // this finds the content stored for the deleted version.
-                                foreach (var productContent in productContents.ToList())
-                                {
-                                    //alles von offline Productversion und Offlineproductversion Content was zu markieren Produkt gehört löschen
-                                    storage.Session()
-                                        .GetTable<OfflineProductVersionContent>()
-                                        .Delete(productContent);
-                                }
+                                DeleteOfflineProductVersionWithContent(oldOfflineProductVersion);
                             }
                             synchSuccessful = true;
                         }                            
@@ -114,7 +107,7 @@
                             offlineProductVersionAlt.Files = offlineProductVersion.Files;
                             offlineProductVersionAlt.ServerTimeStamp = offlineProductVersion.ServerTimeStamp;
                             // Keying the content by the version's Id ties the two rows together;
-                            // the deletion branch relies on this link.
+                            // DeleteOfflineProductVersionWithContent relies on this link.
                             offlineProductVersionContent.Id = offlineProductVersionAlt.Id;
                             // The file list is stored twice: on the version row and as serialized
                             // JSON in the content row.
@@ -126,21 +119,39 @@
                             synchSuccessful = true;
                         }                        
                     }
+                    // The transaction ends here or in the catch block, never in both places
+                    // after a successful commit.
                     storage.Session().CommitTransaction();
                 }
                 catch
                 {
-                    // Any failure undoes the partial inserts and deletes, then rethrows so the
-                    // caller sees the original exception.
+                    // Any failure while applying undoes the partial inserts and deletes, then
+                    // rethrows so the caller sees the original exception.
                     storage.Session().RollBackTransaction();
                     throw;
                 }
-                finally
-                {
-                    storage.Session().RollBackTransaction();
-                }
             }
             return synchSuccessful;
+        }
+
+        /// <summary>
+        /// Deletes one local product version row together with the content stored for it. It opens
+        /// no transaction of its own, so the caller has to provide one if both deletes are to
+        /// succeed or fail together.
+        /// </summary>
+        private void DeleteOfflineProductVersionWithContent(OfflineProductVersion oldOfflineProductVersion)
+        {
+            storage.Session().GetTable<OfflineProductVersion>().Delete(oldOfflineProductVersion);
+            //zugehörige product content löschen
+            // Content rows are stored under the version's Id, so this finds the content that
+            // belongs to the deleted version.
+            var productContents = storage.Session().GetTable<OfflineProductVersionContent>()
+                .Where(pc => pc.Id == oldOfflineProductVersion.Id)
+                .ToList();
+            foreach (var productContent in productContents)
+            {
+                storage.Session().GetTable<OfflineProductVersionContent>().Delete(productContent);
+            }
         }
 
         /// <summary>
